The tutorial message box ignores every request silently. Asking it to show a message, setting its name, text or position, tapping it or closing it has no effect and leaves nothing in the console, so a tutorial step waiting on its callback just stops with no clue why. Each ignored request should leave a console warning saying what was asked and which callback will not run. The box should also warn at start-up about any Inspector reference that is not assigned. Nothing else about its behaviour should change, and callers should need no changes.

The public surface of this class accepts work and does nothing with it. info, infoNoTap and show take a speaker name, a message or message id, a callback and some options, and their bodies are empty. The instance side is the same: setMessage, setName, setPosition, close and onClick_Window return at once, and the setters of Callback and Kind discard the value they are given. None of these calls throws, returns a status or writes anything, so nobody can tell an ignored request from one that was never made.

That matters most for the callbacks. A caller that passes okEvent to info most likely expects the tutorial to continue from there, and okEvent is never invoked. What a developer sees is a tutorial that stops, with an empty console. The natural first guess is that the calling script failed to reach the call, which is the wrong place to look. A single line naming the call and the handler it was given would settle the question immediately.

The second gap is in Start, which is also empty. The class depends on Inspector references such as messageWindowAnchor, which is a private field marked SerializeField. Such a reference can be lost in a scene or prefab without any compile error, and nothing here mentions it when the component starts. I want that reported once, at start-up, by field name, rather than found later as a null reference far from its cause.

The obvious alternative is to give these methods real behaviour. I am not doing that here. Deciding how the window opens, when the callback fires and how the two kinds differ would change what callers get, and it deserves its own work. Making the present behaviour visible is useful now and safe on its own. When a method gains a real body, its warning should go with that work, because the word ignored would then be false.

I choose warnings rather than plain log lines or errors. A dropped tutorial message is more than routine information, and a plain line is easily lost among other output. An error overstates it, since the game carries on, and the editor can be set to pause on errors. All lines share one prefix, held in a constant, so the console can be filtered down to this class. I also write UnityEngine.Debug in full, so that a type called Debug in another imported namespace cannot make the name ambiguous.

For the ignored calls, one small static helper builds the line from the call name and a detail string. It has to be static because info, infoNoTap and show are static, and the instance methods and setters can use it just as well. Each call supplies its own arguments, since those are what identify the tutorial step: the name and messageId for the info pair, the name and message for show, and the value for each setter. onClick_Window and close take no arguments, so they state the consequence instead.

Take info( "Guide", "tutorial_01" ) as an example. Under the present lines it returns and the console stays empty. Under the new ones it returns just the same, and the console holds "[TutorialMessageBox] info ignored: name=Guide, messageId=tutorial_01, pos=Bottom, okEvent=none, args=0". The Bottom and the none come from the defaults in the signature, so the line also tells the reader what was left out. Similarly, show( "Guide", "Hello", true ) now gives "[TutorialMessageBox] show ignored: name=Guide, message=Hello, isFillter=True, kind=Tap, callback=none".

When a callback is given, knowing only that one exists is not enough, because the reader needs to know which step is stuck. A second helper therefore returns the declaring type and method name of the delegate, or none for null. For an anonymous method the name is one generated by the compiler, but it usually still points at the enclosing method. If several handlers are combined in one delegate, only the last is named, which I accept for a diagnostic. The helper reads metadata only and never invokes the delegate, so the logging cannot advance a tutorial by accident.

Null input needs a little care, because these methods accept anything today and must go on doing so. A null name or message concatenates as an empty string, so that is harmless. args in info can really be null if a caller passes null in that position, so I count it as 0 instead of reading its length. I log only the number of format arguments: calling ToString on arbitrary objects could run code that info does not touch today.

The reference check has one subtlety. Unity overloads equality so that an unassigned or destroyed object compares equal to null, and that overload is picked from the static type. The helper parameter is therefore UnityEngine.Object and not plain object. I pass the component as the log context so that clicking the warning selects it in the editor; this relies on UniqueComponent deriving from MonoBehaviour, which it almost certainly does, given Start and the serialized fields. Some reference may be optional by design, which is one more reason for a warning and not an error.

messageWindowPositionAnchor is an array, so it needs slightly more than a single comparison. A null or empty array produces one warning, and otherwise each slot is checked and reported with its index. With two slots and the second unassigned, Start says nothing today; it will report "[TutorialMessageBox] messageWindowPositionAnchor[1] is not assigned in the Inspector". I do not insist on a particular length, because nothing in these lines ties the number of anchors to the number of positions, and guessing a rule could produce false alarms.

A test should expect the exact warning for info with only its two required arguments, and again with a named method as okEvent, asserting that the handler is named and not run. Passing null for args should log args=0 and not throw. For start-up, a component with nothing assigned should give eight warnings: seven for the single references and one for the array. A fully assigned one should give none. Signatures and defaults stay as they are, so the only thing a caller notices is the console output, in release builds too.

@@ -52,6 +52,11 @@
 	[SerializeField]
 	private UIAnchor messageWindowAnchor;
 
+	/// <summary>
+	/// Starts every console line of this class, so that the console can be filtered by it.
+	/// </summary>
+	private const string logPrefix = "[TutorialMessageBox] ";
+
 	private global::TutorialMessageBox.TutorialMessageBoxCallback callback;
 
 	private global::TutorialMessageBox.TutorialMessageBoxKind currentKind;
@@ -65,6 +70,7 @@
 	{
 		set
 		{
+			warnIgnored( "Callback", "value=" + describeCallback( value ) );
 		}
 	}
 
@@ -72,6 +78,7 @@
 	{
 		set
 		{
+			warnIgnored( "Kind", "value=" + value );
 		}
 	}
 	#endregion
@@ -82,31 +89,70 @@
 
 	private void Start()
 	{
+		warnIfMissing( nameValue, "nameValue" );
+		warnIfMissing( messageValue, "messageValue" );
+		warnIfMissing( fillter, "fillter" );
+		warnIfMissing( messageWindow, "messageWindow" );
+		warnIfMissing( messageWindowButton, "messageWindowButton" );
+		warnIfMissing( iconFinger, "iconFinger" );
+		warnIfMissing( messageWindowAnchor, "messageWindowAnchor" );
+
+		if( messageWindowPositionAnchor == null || messageWindowPositionAnchor.Length == 0 )
+		{
+			UnityEngine.Debug.LogWarning( logPrefix + "messageWindowPositionAnchor has no entries in the Inspector", this );
+			return;
+		}
+
+		for( int i = 0; i < messageWindowPositionAnchor.Length; i++ )
+		{
+			warnIfMissing( messageWindowPositionAnchor[ i ], "messageWindowPositionAnchor[" + i + "]" );
+		}
+	}
+
+	/// <summary>
+	/// The parameter is a UnityEngine.Object so that Unity's own null comparison is used. It also
+	/// catches unassigned and destroyed references.
+	/// </summary>
+	private void warnIfMissing( UnityEngine.Object target, string fieldName )
+	{
+		if( target == null )
+		{
+			UnityEngine.Debug.LogWarning( logPrefix + fieldName + " is not assigned in the Inspector", this );
+		}
 	}
 
 	public void onClick_Window()
 	{
+		warnIgnored( "onClick_Window", "the tap runs no callback" );
 	}
 
 	public void close()
 	{
+		warnIgnored( "close", "the window is left as it is" );
 	}
 
 	public void setMessage( string m )
 	{
+		warnIgnored( "setMessage", "m=" + m );
 	}
 
 	public void setName( string name )
 	{
+		warnIgnored( "setName", "name=" + name );
 	}
 
 	public void setPosition( TutorialMessageBox.TutorialMessageBoxPosition kind )
 	{
+		warnIgnored( "setPosition", "kind=" + kind );
 	}
 
 	#region static methods
 	public static void infoNoTap( string name, string messageId, TutorialMessageBox.TutorialMessageBoxCallback okEvent = null, TutorialMessageBox.TutorialMessageBoxPosition pos = global::TutorialMessageBox.TutorialMessageBoxPosition.Bottom )
 	{
+		warnIgnored( "infoNoTap", "name=" + name
+			+ ", messageId=" + messageId
+			+ ", pos=" + pos
+			+ ", okEvent=" + describeCallback( okEvent ) );
 	}
 
 	/// <summary>
@@ -115,6 +161,11 @@
 	/// </summary>
 	public static void info( string name, string messageId, TutorialMessageBox.TutorialMessageBoxCallback okEvent = null, TutorialMessageBox.TutorialMessageBoxPosition pos = global::TutorialMessageBox.TutorialMessageBoxPosition.Bottom, params object[] args )
 	{
+		warnIgnored( "info", "name=" + name
+			+ ", messageId=" + messageId
+			+ ", pos=" + pos
+			+ ", okEvent=" + describeCallback( okEvent )
+			+ ", args=" + ( args == null ? 0 : args.Length ) );
 	}
 
 	/// <summary>
@@ -123,6 +174,32 @@
 	/// </summary>
 	public static void show( string name, string message, bool isFillter, TutorialMessageBox.TutorialMessageBoxKind kind = global::TutorialMessageBox.TutorialMessageBoxKind.Tap, TutorialMessageBox.TutorialMessageBoxCallback callback = null )
 	{
+		warnIgnored( "show", "name=" + name
+			+ ", message=" + message
+			+ ", isFillter=" + isFillter
+			+ ", kind=" + kind
+			+ ", callback=" + describeCallback( callback ) );
+	}
+
+	/// <summary>
+	/// Reports a request that has no effect. Drop the call once the member does its work.
+	/// </summary>
+	private static void warnIgnored( string call, string detail )
+	{
+		UnityEngine.Debug.LogWarning( logPrefix + call + " ignored: " + detail );
+	}
+
+	/// <summary>
+	/// Names the handler without invoking it.
+	/// </summary>
+	private static string describeCallback( TutorialMessageBox.TutorialMessageBoxCallback target )
+	{
+		if( target == null )
+		{
+			return "none";
+		}
+
+		return target.Method.DeclaringType + "." + target.Method.Name;
 	}
 	#endregion
 }
